A monster's combat stats and its strength, agility and intelligence are always exactly what its table row says, so no battle effect can weaken or strengthen one monster without altering the row it was created from. Let an effect raise or lower any of these stats on a single monster, by a fixed amount, a percentage or both, and let that effect be withdrawn later. Several effects must combine, and reapplying one must not stack it. Maximum HP and MP, level and saved data stay untouched, and a monster with no effects reports its table values as today.

Every combat getter here, from GetATK to GetCriticalDamage, is a one-line read of m_AssetInfo, and GetSTR, GetAGI and GetINT do the same in longer form. The row comes from a lookup in the shared monster table, so the unit has no stat of its own to change. A curse that halves one monster's defence has nowhere to put that fact.

The tempting shortcut is to write to m_AssetInfo, since the unit already holds it. That would be wrong if the lookup hands out the same row object to every monster with that asset ID, which it probably does: weakening one would weaken all of its kind, and undoing it would mean remembering the old numbers. The other obvious store, m_Data, is saved data, and a passing battle effect has no business changing its shape. The change therefore belongs on the unit object itself, between the row and the caller.

I keep a private list of small modifiers on the unit. Each records the effect it came from, the stat it touches, a flat amount and a percentage. The ten getters keep their names and signatures and pass their table value through one helper, so code that already asks for GetATK or GetDefence sees the adjusted number without being touched. Putting the arithmetic in one helper also means rounding and limits cannot drift apart between ten copies.

A single running total per stat would be smaller, but it makes withdrawal fragile. The caller would have to subtract precisely what it once added, and an effect refreshed twice but removed once would leave a residue. Keying each entry by source ID and stat avoids that: setting the same pair again overwrites the amounts, and removing a source drops everything it contributed. The source ID is simply a number the caller chooses. It has to be distinct among effects that should combine on the same stat, because two effects sharing an ID and a stat would replace each other.

For combining, I add all percentages for a stat together and apply the sum to the table value, then add the flat amounts. Summing makes the outcome independent of the order in which effects arrive, whereas multiplying step by step with integer rounding would not. It also keeps flat bonuses at face value instead of letting a percentage inflate them.

Take a monster whose row gives an attack of 200. Today GetATK returns 200 whatever happens in the battle. With one effect of +30 percent it returns 260. If a second source then sets -50 percent, the total rate is 100 + 30 - 50 = 80 and GetATK returns 160. Removing the second source brings it back to 260, and removing the first gives 200 again, because the row's number is never overwritten.

Rounding deserves a concrete case too. A defence of 45 under -10 percent works out as 45 * 90 / 100, which integer division turns into 40. GetDefence returns 45 today with no way to express the penalty. Truncating is the simplest rule for non-negative values, and I see no reason to bring floats into these integer stats.

Penalties can add up past -100 percent, so the total rate is floored at zero before multiplying. Otherwise a stat of 100 with -150 percent would contribute -50, and a flat bonus of 30 from another effect would be swallowed by it. With the floor, the percentage part is 0 and the result is 30. A large flat penalty can still push the sum below zero, in which case the stat reads 0. The sum is done in long and capped at int.MaxValue, so a large bonus does not wrap into a negative stat.

When no modifier touches a stat, the helper returns the base value before any of those limits apply. That matters for compatibility: even an odd table entry, such as a negative accuracy, comes back as it does now. Existing callers set no modifiers, so the numbers they get do not move.

I leave maximum HP and MP out deliberately. SetMP clamps the stored value to GetMaxMP, and HP follows the same pattern, so a temporary rise or fall in a maximum would leave marks in saved data after the effect ended. The dungeon manager also fills a monster's stored HP and MP from GetMaxHP and GetMaxMP, which would let a modifier leak into the save. Raising a maximum needs its own rule for what happens to the current value, and that is a separate decision.

Modifiers last as long as the unit object. The monster and dungeon managers build new VMonsterUnit objects around loaded data, and such an object starts with an empty list, which suits a temporary effect. I put no duration on an entry either. Timing probably belongs to whatever runs the effect, and guessing here between turns and seconds would tie this class to one of them. RemoveStatModifiers returns whether anything was dropped, so an effect that ends can tell if it was still active.

Two consequences need attention when effects start using this. Anything that reads a stat directly from m_AssetInfo keeps seeing the unmodified row, and battle code that copies stats once at set-up will not notice a later change; the battle character does copy level and maximum HP that way, so its handling of attack and defence still has to be checked. Also, changing STR alters only what GetSTR returns. It does not recompute attack, since the row supplies the two as independent numbers. Skill values probably follow the adjusted stats where the skill manager asks the unit for them, which also has to be confirmed.

The header comment says the stats other than HP and MP come straight from the table row, and that stops being true. It should say that level and skill levels still do, while the other stats start from the row and take on temporary modifiers. The only new import is System.Collections.Generic for the list.

Tests should pin the untouched case for all ten getters, since a mismatched stat name in one of them would be easy to miss; setting a distinct flat amount on each stat and checking that only its own getter moves covers that. Beyond it, I would check the 200 to 260 to 160 sequence and its withdrawal, a repeated set from one source giving the same result as a single one, the 45 to 40 truncation, the -150 percent with +30 case, and that two units made from the same asset ID do not affect each other.

@@ -1,10 +1,12 @@
 /*
  * Wraps a monster's saved data and local record, and looks up its table row and up to three skill
  * rows once, in the constructor. It then answers stat and skill queries: HP and MP live in the
- * saved data and are clamped to the table's maximums, while the other stats and the skill levels
- * come straight from the table row. Skill values and damage types are worked out by VSkillManager
- * from the stored skill rows.
+ * saved data and are clamped to the table's maximums, the level and the skill levels come straight
+ * from the table row, and the other stats start from the row and take on any temporary modifiers
+ * held here. Skill values and damage types are worked out by VSkillManager from the stored skill
+ * rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameAsset;
 
@@ -23,6 +25,25 @@
         public bool ApplyPassiveSkill { get; set; }
         public bool IsEnemyCamp { get; set; }
 
+        // The stats a temporary modifier can change. Maximum HP and MP are left out because the
+        // saved HP and MP are clamped to them.
+        public enum StatType
+        {
+            ATK, Defence, MagicDef, Accuracy, Evation, Critical, CriticalDamage, STR, AGI, INT
+        }
+
+        // What one effect does to one stat.
+        private class StatModifier
+        {
+            public int m_sourceID;
+            public StatType m_stat;
+            public int m_flat;
+            public int m_percent;
+        }
+
+        // Lives on this object only and is never written to the saved data.
+        private readonly List<StatModifier> m_StatModifiers = new List<StatModifier>();
+
         public VMonsterUnit(VDataMonsterUnit _data, VLocalMonsterUnit _local) : base(2, _data.m_uniqID)
         {
             // Every monster starts on the enemy side until a caller changes it.
@@ -47,6 +68,29 @@
             // data by m_uniqID.
             m_Local.m_uniqID = m_Data.m_uniqID;
             m_Local.SetPosition(_pos);
+        }
+
+        /// <summary>
+        /// Changes one stat for as long as the effect _sourceID lasts: _percent is relative to the
+        /// table value (30 means +30%, -50 means half) and _flat is added afterwards. Setting the
+        /// same source and stat again replaces the earlier amounts; different sources add up.
+        /// </summary>
+        public void SetStatModifier(int _sourceID, StatType _stat, int _flat, int _percent)
+        {
+            StatModifier modifier = m_StatModifiers.Find(m => m.m_sourceID == _sourceID && m.m_stat == _stat);
+            if (modifier == null)
+            {
+                modifier = new StatModifier { m_sourceID = _sourceID, m_stat = _stat };
+                m_StatModifiers.Add(modifier);
+            }
+            modifier.m_flat = _flat;
+            modifier.m_percent = _percent;
+        }
+
+        // Ends everything one effect does to this monster; false when it had no modifier here.
+        public bool RemoveStatModifiers(int _sourceID)
+        {
+            return m_StatModifiers.RemoveAll(m => m.m_sourceID == _sourceID) > 0;
         }
 
         public long GetUniqID() { return m_Data.m_uniqID; }
@@ -66,27 +110,50 @@
         public void SetMP(int _mp) { m_Data.m_mp = Mathf.Clamp(_mp, 0, GetMaxMP()); }
         public int GetMaxMP() { return m_AssetInfo._mp; }
 
-        public int GetATK() { return m_AssetInfo._atk; }
-        public int GetDefence() { return m_AssetInfo._def; }
-        public int GetMagicDef() { return m_AssetInfo._magicdef; }
-        public int GetAccuracy() { return m_AssetInfo._accuracy; }
-        public int GetEvation() { return m_AssetInfo._evasion; }
-        public int GetCritical() { return m_AssetInfo._critical; }
-        public int GetCriticalDamage() { return m_AssetInfo._critical_damage; }
+        private int ApplyStatModifiers(StatType _stat, int _base)
+        {
+            bool modified = false;
+            long rate = 100;
+            long flat = 0;
+            for (int i = 0; i < m_StatModifiers.Count; i++)
+            {
+                StatModifier modifier = m_StatModifiers[i];
+                if (modifier.m_stat != _stat) continue;
+                modified = true;
+                rate += modifier.m_percent;
+                flat += modifier.m_flat;
+            }
+            // An unmodified stat is exactly the table value.
+            if (!modified) return _base;
+
+            // Penalties beyond -100% count as -100%, so they cannot eat into flat bonuses.
+            if (rate < 0) rate = 0;
+            long value = _base * rate / 100 + flat;
+            if (value < 0) return 0;
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
+
+        public int GetATK() { return ApplyStatModifiers(StatType.ATK, m_AssetInfo._atk); }
+        public int GetDefence() { return ApplyStatModifiers(StatType.Defence, m_AssetInfo._def); }
+        public int GetMagicDef() { return ApplyStatModifiers(StatType.MagicDef, m_AssetInfo._magicdef); }
+        public int GetAccuracy() { return ApplyStatModifiers(StatType.Accuracy, m_AssetInfo._accuracy); }
+        public int GetEvation() { return ApplyStatModifiers(StatType.Evation, m_AssetInfo._evasion); }
+        public int GetCritical() { return ApplyStatModifiers(StatType.Critical, m_AssetInfo._critical); }
+        public int GetCriticalDamage() { return ApplyStatModifiers(StatType.CriticalDamage, m_AssetInfo._critical_damage); }
 
         public int GetSTR()
         {
-            return m_AssetInfo._str;
+            return ApplyStatModifiers(StatType.STR, m_AssetInfo._str);
         }
 
         public int GetAGI()
         {
-            return m_AssetInfo._agi;
+            return ApplyStatModifiers(StatType.AGI, m_AssetInfo._agi);
         }
 
         public int GetINT()
         {
-            return m_AssetInfo._int;
+            return ApplyStatModifiers(StatType.INT, m_AssetInfo._int);
         }
 
         public T_Skill_Info GetSkillAsset(int _index)
